A schema rule written for a dynamic placeholder with one owner id also matches the same-named placeholder under a different owner id. Such rules should match only their own owner, so components allowed in one instance are not accepted in another. Rules or keys without an owner id must match as they do today.

PlaceholderMatches expands the schema name and the requested key into aliases and accepts the pair as soon as one alias is shared. One of those aliases is the normalized name, from which DynamicPlaceholderSuffixRegex strips the whole dynamic tail, owner id included. That is right when the schema says plain "main", because the rule is then meant for every instance. When both sides carry an owner id, though, the bare name still matches and the ids are never compared.

Take a schema placeholder "main-{11111111-1111-1111-1111-111111111111}-0" and a requested key "/page/main-{22222222-2222-2222-2222-222222222222}-0". Under the present lines both reduce to "main", so the rule matches. With an owner check in front of the alias comparison, the two ids are read, found to differ, and the result is false. Schema "main" against the same key gives no owner id on the schema side, so the check steps aside and the shared alias "main" still matches. The restriction state that results from matching is also read by SchemaRestrictionPolicy, which carries IsPlaceholderAllowed and the allowed id and name sets along, so a wrong match probably widens what is accepted there too.

I considered dropping the bare-name alias for dynamic keys, but that would break the documented case where "main" covers "/page/main-{guid}-0". Comparing owners only when both are present keeps that case and rejects only real conflicts. The owner comes from the same leaf regex, or from the text after the last underscore for the "name_guid" form. Comparing parsed Guid values means braces and letter case do not matter. A null or blank key yields no owner and goes on to the alias comparison.

The numeric suffix stays out of the comparison, so "-0" and "-1" under one owner still match. Only the id at the end of the key counts, not one in a parent segment. The visible consequence is that a key whose only same-named rule belongs to another owner no longer matches it; whether any schema relies on that looser match still has to be checked. Tests should pin down different owners, equal owners with and without braces, a dashed key against an underscore key with the same owner, and an owner on only one side. The summary on PlaceholderMatches also has to change, since it says one shared alias is always enough.

@@ -421,12 +421,17 @@
     }
 
     /// <summary>
-    /// Both sides are expanded into aliases, and a single shared alias is enough to match. For
-    /// example, schema "main" and target "/page/main-{guid}-0" match because the target's
-    /// normalized alias is "main".
+    /// Both sides are expanded into aliases, and a single shared alias is enough to match, unless
+    /// both sides name an owner id and the ids differ. For example, schema "main" and target
+    /// "/page/main-{guid}-0" match because the target's normalized alias is "main".
     /// </summary>
     private static bool PlaceholderMatches(string schemaPlaceholder, string targetPlaceholder)
     {
+        var schemaOwnerId = GetPlaceholderOwnerId(schemaPlaceholder);
+        var targetOwnerId = GetPlaceholderOwnerId(targetPlaceholder);
+        if (schemaOwnerId.HasValue && targetOwnerId.HasValue && schemaOwnerId != targetOwnerId)
+            return false;
+
         var schemaAliases = new HashSet<string>(GetPlaceholderAliases(schemaPlaceholder), StringComparer.OrdinalIgnoreCase);
         if (schemaAliases.Count == 0)
             return false;
@@ -512,6 +517,20 @@
             normalized = normalized.Substring(lastSlash + 1);
 
         return DynamicPlaceholderSuffixRegex.Replace(normalized, string.Empty);
+    }
+
+    /// <summary>
+    /// Reads the owner id at the end of a "name-{guid}-0" or "name_{guid}" key; null when the key
+    /// does not end in one.
+    /// </summary>
+    private static Guid? GetPlaceholderOwnerId(string placeholder)
+    {
+        var trimmed = placeholder?.Trim() ?? string.Empty;
+        var dynamicMatch = DynamicPlaceholderLeafRegex.Match(trimmed);
+        var idText = dynamicMatch.Success
+            ? dynamicMatch.Groups["id"].Value
+            : trimmed.Substring(trimmed.LastIndexOf('_') + 1);
+        return Guid.TryParse(idText, out var ownerId) ? ownerId : (Guid?)null;
     }
 
     /// <summary>
